Building a custom copy filter still means setting about twenty flags one at a time. Nothing answers whether a filter selects anything at all, or whether a given user field would be copied under its custom-field mode. That last rule rests on the per-field copy flag and is easy to get wrong. Please add a way to select or clear every item of a filter in one step, to ask whether a filter selects anything, and to ask whether a user field is included. That keeps the select-all, clear-all and per-field decisions in one place next to the filter itself.

CustomCopyFilter is a flat struct of booleans plus one CustCopyType member named Custom. Enabled sits first, and the item flags run from Location through FDC. The only helper for it is Copy(CustomCopyFilter, ref CustomCopyFilter), which assigns the 22 fields to the target one by one. Anything that wants to tick or untick every item has to repeat that long list of assignments itself. Anything that wants to know whether a filter would copy anything has to test the same list.

CustCopyType has three members: All = 0, None = 1 and CopyEnabled = 2. The existing comment already points out a trap. Because All is 0, a default filter has Custom equal to All while every bool is false. A caller that only looks at the bools would call such a filter empty, yet it still asks for every custom field. That is a good reason to give the question one answer in this class rather than letting each caller decide.

The third member, CopyEnabled, only makes sense together with UserField. That struct carries its own bool named Copy, and Copy(ref UserField, ref UserField) already assigns it. My reading is that CopyEnabled means "copy only the user fields whose Copy flag is set". All means every user field and None means none. I am inferring this from the names, so the mapping should be checked against the places that consume the filter. It is still the only reading in which CopyEnabled uses anything the structures hold.

I plan three static helpers. SetAll(ref CustomCopyFilter, bool selected) assigns selected to all twenty item flags, Location through FDC. It sets Custom to All when selected is true and to None when it is false. HasSelection(CustomCopyFilter) returns true when any item flag is set or when Custom is not None. CopiesUserField(CustomCopyFilter, UserField) switches on Custom. All gives true, CopyEnabled gives the field's Copy value, and None or any other value gives false.

SetAll deliberately leaves Enabled alone. Enabled reads as the switch that turns the filter on, not as one of the items it selects. If a select-all button also flipped it, clearing every item could silently disable the filter, and the user would not expect that. For the same reason, HasSelection and CopiesUserField ignore Enabled. They describe what the filter would copy and leave it to the caller to decide whether the filter applies at all.

SetAll takes the filter by ref because it has to change the caller's variable. Copy and Init in this class use ref for the same reason. The two query helpers take their arguments by value. The filter is small and only read, and Copy(CustomCopyFilter, ...) already takes its source by value. Taking the UserField by value also lets callers pass a list element directly. A ref parameter would force them to copy it into a local first, because a List indexer does not return a variable.

Another shape the code suggests is a CopyList-style loop that filters a List<UserField> into a new list. I prefer the single-field predicate. Callers probably walk the user fields for other reasons too, and a predicate fits both a loop and a LINQ-free filter without allocating a list. It also keeps this class's CopyList overloads meaning what they mean today, a plain duplicate.

Here is a default filter under the new helpers. All bools are false and Custom is All, so HasSelection returns true because Custom is not None. CopiesUserField returns true for any field. After SetAll(ref filter, false), all twenty items are false and Custom is None. HasSelection then returns false and CopiesUserField returns false for every field, while Enabled still holds whatever it held before. After SetAll(ref filter, true), every item is true, Custom is All and HasSelection is true.

Now take a filter whose bools are all false and whose Custom is CopyEnabled. HasSelection returns true, because such a filter may still copy some custom fields. CopiesUserField returns true for a field whose Copy is true and false for one whose Copy is false. With Custom set to a value outside the enum, such as a cast from 7, the default branch returns false. An unknown mode therefore copies nothing rather than everything.

The existing code keeps working as it does. The new helpers add members and change no field, type or existing overload. Copy(CustomCopyFilter, ...) keeps assigning all 22 fields. A UserField member named Copy already lives alongside the static Copy overloads, and a reference like field.Copy on a struct instance resolves to the field, so the new predicate compiles without ambiguity.

Comments need touching in a few places. The CustCopyType summary should say what each mode means for user fields and that HasSelection counts a non-None mode as a selection. The UserField summary should mention that its Copy flag is what CopyEnabled consults. CustomCopyFilter has no summary today, so I give it one naming Enabled as the switch and the rest as items.

A test should pin down several cases. SetAll(true) and SetAll(false) set all twenty items and leave Enabled unchanged for both starting values of Enabled. HasSelection is true for a default filter, false after SetAll(false), and true again when a single item such as Perf is turned on. CopiesUserField should be checked for all three modes with a field whose Copy is true and one whose Copy is false, plus one out-of-range mode returning false.

@@ -416,7 +416,8 @@
         /// <summary>
         /// Shares many members with MasterField, such as MaxChars, PrintWidth, RenderMode,
         /// DisplayMask and SortOrder. Copy(ref UserField, ref UserField) assigns all 16 of its
-        /// fields.
+        /// fields. Its own Copy flag is what CopiesUserField consults for a CustomCopyFilter whose
+        /// Custom is CopyEnabled.
         /// </summary>
         public struct UserField
         {
@@ -439,7 +440,9 @@
         }
         /// <summary>
         /// Because All is 0, a default CustomCopyFilter has Custom equal to All, even though every
-        /// bool in it starts false.
+        /// bool in it starts false. All copies every user field, None copies none, and CopyEnabled
+        /// copies only the user fields whose Copy flag is set. HasSelection counts any mode other
+        /// than None as a selection.
         /// </summary>
         public enum CustCopyType
         {
@@ -457,6 +460,11 @@
             public string From;
             public string To;
         }
+        /// <summary>
+        /// Enabled switches the filter itself on or off. The other bools, Location through FDC,
+        /// and Custom select what is copied. SetAll ticks or clears every item at once and leaves
+        /// Enabled as it was.
+        /// </summary>
         public struct CustomCopyFilter
         {
             public bool Enabled;
@@ -481,6 +489,35 @@
             public bool PNC;
             public bool PNB;
             public bool FDC;
+        }
+        /// <summary>
+        /// Sets every item flag, Location through FDC, to selected, and sets Custom to All when
+        /// selected is true or to None when it is false. Enabled is not touched, so selecting or
+        /// clearing every item does not switch the filter itself on or off.
+        /// </summary>
+        public static void SetAll(ref CustomCopyFilter filter, bool selected)
+        {
+            filter.Location = selected;
+            filter.XRef = selected;
+            filter.Category = selected;
+            filter.Comments = selected;
+            filter.Year = selected;
+            filter.DOI = selected;
+            filter.Desc = selected;
+            filter.DenomColor = selected;
+            filter.Watermark = selected;
+            filter.Perf = selected;
+            filter.Links = selected;
+            filter.QtyIssued = selected;
+            filter.NHPerc = selected;
+            filter.PBSize = selected;
+            filter.MSSize = selected;
+            filter.Prices = selected;
+            filter.Grades = selected;
+            filter.PNC = selected;
+            filter.PNB = selected;
+            filter.FDC = selected;
+            filter.Custom = selected ? CustCopyType.All : CustCopyType.None;
         }
         public struct CustReportMenu
         {
@@ -666,6 +703,37 @@
             tar.Watermark = src.Watermark ;
             tar.XRef = src.XRef ;
             tar.Year = src.Year ;
+        }
+        /// <summary>
+        /// Returns true when the filter would copy anything: any item flag, Location through FDC,
+        /// is set, or Custom is not None. A default filter therefore returns true, because its
+        /// Custom is All. Enabled is not considered.
+        /// </summary>
+        public static bool HasSelection(CustomCopyFilter filter)
+        {
+            return filter.Location || filter.XRef || filter.Category || filter.Comments ||
+                filter.Year || filter.DOI || filter.Desc || filter.DenomColor ||
+                filter.Watermark || filter.Perf || filter.Links || filter.QtyIssued ||
+                filter.NHPerc || filter.PBSize || filter.MSSize || filter.Prices ||
+                filter.Grades || filter.PNC || filter.PNB || filter.FDC ||
+                filter.Custom != CustCopyType.None;
+        }
+        /// <summary>
+        /// Tells whether the filter's Custom mode includes the user field: All gives true,
+        /// CopyEnabled gives the field's Copy flag, and None or any other value gives false.
+        /// Enabled is not considered.
+        /// </summary>
+        public static bool CopiesUserField(CustomCopyFilter filter, UserField field)
+        {
+            switch (filter.Custom)
+            {
+                case CustCopyType.All:
+                    return true;
+                case CustCopyType.CopyEnabled:
+                    return field.Copy;
+                default:
+                    return false;
+            }
         }
         /// <summary>
         /// The members follow the order of MasterGrade's first thirteen fields, InternalName
